Once an audit file passes 5 MB, the logger hands back no writer for it, so every later line for that file is lost, and the newest entries are usually the ones people need. Whoever creates the logger should be able to ask for a fixed number of older files to be kept per log: a full file is set aside under a numbered name next to it, and logging continues in a fresh file that starts with the header. Callers also need a way to list the older files that exist. A negative number should be refused. Without the option, nothing changes.

The size check at the end of PrepareWriterRaw reads the position of the underlying stream and, when it is above 5 * 1024 * 1024, returns null. The comment above it spells out the consequence: the writer stays open, but a caller such as AuditLog drops its line. Nothing in that branch makes the file smaller, so once an appended log has crossed the limit, each further append request ends the same way.

That is a reasonable way to cap disk use, but it keeps the wrong end of the log. An audit trail that stops at 5 MB preserves the oldest entries and discards everything recent. The cap itself is worth keeping, since these files live in the persistent data path of a Unity application. What is missing is a way to stay bounded and still record new lines, and renaming the full file aside while keeping only a few such files gives exactly that.

I considered simply making the limit larger or configurable. That only postpones the moment when lines start to vanish, and it lets a single file grow further. Truncating the file in place would keep logging alive but would throw away 5 MB of history at once. Keeping a chosen number of numbered archives makes the trade explicit: with a count of N, one log takes roughly N + 1 times the limit on disk at most, give or take the line that crosses it.

The behaviour has to be opt-in. AuditLog builds its own path from BasePath and the filename, and it takes a last id in its constructor, so it probably reads its file back somewhere and could be surprised if older entries moved elsewhere. The parameterless constructor therefore stays and passes a count of zero, and with zero the size check still returns null as it does now. A second constructor takes the count. A negative count has no meaning, so it throws ArgumentOutOfRangeException right there instead of producing odd behaviour much later.

Take a log whose stream position is 5242881, one byte over the limit. Today the comparison is true and the caller gets null. With the parameterless constructor that stays so. With a count of 2 and a file called a.csv, the full file becomes a.csv.1, a new a.csv is written with just the header, and the caller gets a writer positioned after it. At a position of exactly 5242880 the comparison is false both before and after, so the existing writer is returned and nothing is renamed. I keep the strict comparison and only give the number a name, MAX_FILE_SIZE, beside MAX_OPEN_FILES.

The number goes at the very end of the name, after the extension. The live file keeps the name that callers already use, so their path to it remains right. A suffix after the extension also means that a search of the folder by extension is less likely to pick up an archive and treat it as a separate log.

The order of the steps matters because any of the file operations can fail, for instance when another process holds the file. The full writer leaves the map first and is closed second, and only then do the renames start. If closing or renaming throws, the map never holds a closed writer, and the next request opens the file again, sees the same oversized position and makes another attempt. The surrounding method probably turns such an exception into its usual message and a null result, which leaves the caller where it is today: one line lost, but with another chance on the next one.

Shifting the archives needs care for the same reason. The obvious loop deletes the highest number and moves every other archive up by one. Suppose the count is 2, the archives have moved, and the final rename of the live file fails. Slot 1 is now empty, yet the retry would delete slot 2 and lose an archive for nothing, while the live file has still gone nowhere. So I look for the first free slot and shift only the archives below it. On the retry slot 1 is free, nothing is deleted, and only the live file has to move.

When every slot is taken, the search stops at the configured count, and that slot is the one to empty. With a.csv.1 and a.csv.2 present and a count of 2, a.csv.2 is deleted, a.csv.1 becomes a.csv.2, and the full a.csv becomes a.csv.1. File.Delete does nothing when the file is absent, so the same call serves the case where the slot is already free, and no separate existence check is needed.

Setting files aside is of little use if nobody can find them, and I do not want other classes to rebuild the naming rule themselves. A public method therefore returns the full paths of the archives that exist for a filename, oldest first, so that reading them in order and then the live file gives the entries in the order they were written. It takes the lock on the writer map, since a rename running on another thread could otherwise make it skip a file. With a count of zero it returns an empty list.

The rename itself runs inside the lock that PrepareWriterRaw already takes around its work, so two threads cannot both move the same file. A caller that held on to a writer across requests would find it closed after a switch to the next file. That is no new hazard, because the header comment already says that every handle is closed once more than 50 files are open. LinearTimeSeriesProcessor stores the result of PrepareWriterAppend in a local variable, so it probably asks again for each use.

One limit I accept: if the count is lowered between two runs, archives with higher numbers stay on disk and are neither listed nor deleted. Removing them would mean deleting files the current configuration knows nothing about, and I prefer to leave that decision to a person. The comment at the size check, which describes the limit, needs to mention both outcomes, and so does the file header, which does not mention the limit yet.

A test should pin down the default first: past the limit, null comes back and no numbered file appears. With a count of 2, it should force three switches and check that exactly two archives remain, that the listing puts a.csv.2 before a.csv.1, and that the live file begins with the header. It should also cover the exact limit, a negative count, and a retry with slot 1 empty and slot 2 filled, where slot 2 must survive.

@@ -2,7 +2,9 @@
  * Keeps one open StreamWriter per file under the auditing folder of Unity's persistent data path,
  * for callers such as AuditLog that write a line and then flush. Every access to the writer map
  * holds a lock on it. Once more than 50 files are open, every handle is closed and reopened on its
- * next request, and Dispose closes them all.
+ * next request, and Dispose closes them all. A file past 5 MB takes no more lines, unless the
+ * logger was created to keep archives: then the full file is renamed aside and a fresh one
+ * takes its place.
  */
 using System;
 using System.IO;
@@ -16,9 +18,24 @@
 	private Dictionary<string, StreamWriter> fileWriterMap = new Dictionary<string, StreamWriter>();
 	
 	public const int MAX_OPEN_FILES = 50;
+	public const int MAX_FILE_SIZE = 5 * 1024 * 1024; // 5 mb
 	
-	public AuditMassLogger()
-	{
+	private readonly int archivesPerFile;
+	
+	public AuditMassLogger() : this( 0 )
+	{
+	}
+
+	// archivesPerFile is how many full files are kept for each log, next to the one being
+	// written. With 0, a full file stays in place and takes no more lines.
+	public AuditMassLogger( int archivesPerFile )
+	{
+		if (archivesPerFile < 0)
+		{
+			throw new ArgumentOutOfRangeException( "archivesPerFile" );
+		}
+		
+		this.archivesPerFile = archivesPerFile;
 		basePath = Path.Combine( Application.persistentDataPath, "auditing" );
 	}
 
@@ -46,9 +63,68 @@
 		}
 	}
 
+	// Full paths of the archives that exist for the given file, oldest first.
+	public List<string> GetArchivePaths( string filename )
+	{
+		string fullFAQ = Path.Combine( basePath, filename );
+		List<string> archives = new List<string>();
+		
+		lock (fileWriterMap)
+		{
+			for (int number = archivesPerFile; number >= 1; number--)
+			{
+				string archive = ArchivePath( fullFAQ, number );
+				if (File.Exists( archive ))
+				{
+					archives.Add( archive );
+				}
+			}
+		}
+		
+		return archives;
+	}
+
 	public void Dispose()
 	{
 		CloseAllFileHandles();
+	}
+
+	private static string ArchivePath( string fullFAQ, int number )
+	{
+		return fullFAQ + "." + number;
+	}
+
+	// Renames the full file to archive 1. Only archives below the first free number move up, so
+	// a retry after a failed rename does not delete another one.
+	private void ShiftArchives( string fullFAQ )
+	{
+		int free = 1;
+		while (free < archivesPerFile && File.Exists( ArchivePath( fullFAQ, free ) ))
+		{
+			free++;
+		}
+		
+		File.Delete( ArchivePath( fullFAQ, free ) );
+		for (int number = free; number > 1; number--)
+		{
+			File.Move( ArchivePath( fullFAQ, number - 1 ), ArchivePath( fullFAQ, number ) );
+		}
+		
+		File.Move( fullFAQ, ArchivePath( fullFAQ, 1 ) );
+	}
+
+	// Call with the lock on fileWriterMap held. The full writer leaves the map before anything
+	// can fail, so the next request opens the file again and retries.
+	private StreamWriter StartNextFile( string fullFAQ, string header, StreamWriter fullWriter )
+	{
+		fileWriterMap.Remove( fullFAQ );
+		fullWriter.Close();
+		ShiftArchives( fullFAQ );
+		
+		File.WriteAllText( fullFAQ, header );
+		StreamWriter writer = File.AppendText( fullFAQ );
+		fileWriterMap[fullFAQ] = writer;
+		return writer;
 	}
 
 	private StreamWriter PrepareWriterRaw( string filename, string header, bool overwrite )
@@ -102,10 +178,16 @@
 				}
 				
 				long size = writer.BaseStream.Position;
-				// Past 5 MB the writer stays open but null is returned, so a caller such as
-				// AuditLog drops its line.
-				if (size > 5 * 1024 * 1024) // 5 mb
-				{
+				// Past 5 MB a logger that keeps archives goes on in a fresh file. Otherwise the
+				// writer stays open but null is returned, so a caller such as AuditLog drops its
+				// line.
+				if (size > MAX_FILE_SIZE)
+				{
+					if (archivesPerFile > 0)
+					{
+						return StartNextFile( fullFAQ, header, writer );
+					}
+					
 					return null;
 				}
 				else
